Rows in the group details list do not lay out as their row layout intends. Each row view is inflated with no parent, so the size and margins declared on the root of the row layout are dropped and the ListView's defaults apply instead. Separately, a participant with no phone number or extension still gets an empty second text line, which leaves a blank gap under the name. Rows should honour their layout definition, and the second line should disappear when it has nothing to show. Recycled rows must still display correctly.

When `GetView` has nothing to recycle, it creates the row by calling `context.LayoutInflater.Inflate(Resource.Layout.GroupDetailListItem, null)`. Passing a null root means the inflater has no parent to build layout parameters for the root element. Any `layout_height`, `layout_width` or margin on the root of the row layout is therefore discarded. When the ListView later adds the row, it falls back to its own default parameters. A row meant to have a fixed minimum height or outer margins quietly loses them, and the list looks more cramped than the layout describes. This is a flaw in the current call itself, not in how callers use the adapter.

The standard remedy is to inflate against the parent that `GetView` already receives, passing `false` for attach. The inflater can then produce layout parameters for the ListView from the root's attributes. The ListView still does the attaching itself, as adapters require. Attaching inside the inflater would throw, because an AdapterView does not accept `addView`. I do not want to set layout parameters by hand in code. That would copy values that belong in the layout resource and would drift from it.

The second problem sits on the next lines. `phoneOrEmailTextView` always receives `AppUtility.GetPhoneExentsion(item)`. When that text is empty, the TextView stays visible with nothing in it. Depending on the row layout, that is probably a blank line of text height under the name, so rows without a number look misaligned next to rows that have one. I will collapse the view with `ViewStates.Gone` when the text is null, empty or only whitespace, and set it to `ViewStates.Visible` otherwise. I use `string.IsNullOrWhiteSpace` because a string of spaces gives the same visual gap as an empty one.

Recycling is the main edge case. Because `convertView` is reused whenever it is not null, a row collapsed for one participant can come back for a participant who does have an extension. Visibility must therefore be set on every call, in both directions, never only when hiding. This also keeps the promise in the file's header comment that every field of a recycled row is overwritten. I will update that comment, and the one above the inflation, so they mention visibility alongside text, font and icon. The header should also say the second line is left out when there is nothing to show.

To avoid looking the view up twice for the text and then the visibility, I keep the found `TextView` and the computed extension in locals. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using directive is needed. The font calls below stay as they are. Setting a font on a Gone view is harmless, and it matters once the view is shown again after recycling.

Two examples make this concrete. Take a participant whose extension text is "". Today the row shows the name, then an empty visible TextView, then the icon. With the change, `phoneOrEmailTextView.Visibility` becomes `Gone` and the row shows only the name and icon. Now suppose that same row view is recycled for a participant whose extension text is "1234". Today it shows "1234" because the text is overwritten. With the change it also shows "1234", because visibility is reset to `Visible` in the same call. Without that reset, the number would stay hidden.

Nothing else in the adapter changes. `GetItemId`, `Count`, the indexer and the icon choice by `ConferenceParticipantType.FENVETOR` are untouched. The group details screen builds the adapter with an activity and `userGroup.Contacts` as before, so its construction still compiles and behaves the same. One thing still to check is the row layout. If it is a RelativeLayout with views anchored to `phoneOrEmailTextView`, a Gone anchor changes how those views are placed. That is probably the wanted effect, but it should be confirmed on a device.

A test should pin down three things. A participant with an empty or whitespace-only extension yields a Gone second line. A recycled Gone row handed a participant with an extension becomes Visible with that text. An inflated row carries layout parameters that match the height and margins declared in the row layout, rather than the ListView defaults.

@@ -1,8 +1,10 @@
 /*
  * A ListView adapter that shows a group's participants read-only. Each row holds the participant's
- * name, the text from AppUtility.GetPhoneExentsion, and an icon chosen by participant type.
- * Recycled row views are reused and all of their fields are overwritten, so no value from a
- * previous row remains. The row id is just the position, and no participant key is used.
+ * name, the text from AppUtility.GetPhoneExentsion (the line is left out when that text is empty),
+ * and an icon chosen by participant type. Rows are inflated against the list so the size and
+ * margins declared in the row layout apply. Recycled row views are reused and all of their
+ * fields, including visibility, are overwritten, so no value from a previous row remains.
+ * The row id is just the position, and no participant key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,24 @@
             var item = list[position];
             var view = convertView;
 
-            // Inflation happens only for rows with nothing to recycle; the text, font and icon are
-            // then set on both new and reused views.
+            // Inflation happens only for rows with nothing to recycle; the text, visibility, font and
+            // icon are then set on both new and reused views.
             if (view == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.GroupDetailListItem, null);
+                // Inflate against the list without attaching, so the row keeps the size and margins
+                // declared on the root of its layout instead of falling back to the list's defaults.
+                view = context.LayoutInflater.Inflate(Resource.Layout.GroupDetailListItem, parent, false);
                 
             }
 
             view.FindViewById<TextView>(Resource.Id.contactNameTextView).Text = item.Name;
-            view.FindViewById<TextView>(Resource.Id.phoneOrEmailTextView).Text = AppUtility.GetPhoneExentsion(item);
+
+            // A participant without a number or extension gets no second line at all; visibility is
+            // set on every call because a recycled row may have been collapsed for another participant.
+            var phoneOrEmailTextView = view.FindViewById<TextView>(Resource.Id.phoneOrEmailTextView);
+            var phoneExtension = AppUtility.GetPhoneExentsion(item);
+            phoneOrEmailTextView.Text = phoneExtension;
+            phoneOrEmailTextView.Visibility = string.IsNullOrWhiteSpace(phoneExtension) ? ViewStates.Gone : ViewStates.Visible;
             #region set fonts
             CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.contactNameTextView));
             CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.phoneOrEmailTextView));
